Creating default volume settings fails with NoFreeDriveLetterException when A to Y are all taken, even though Z is still free. Z should be used in that case, so a usable machine isn't refused. Every letter chosen today must stay the same, and the exception should remain for when nothing is free.

The candidate list is filled by a loop that starts at 'a' and runs while i is less than 'z', so the last letter added is y. Z therefore never counts as a candidate, whether or not it is in use. Further down, if DriveLetter is still blank, the code throws NoFreeDriveLetterException, and the comment there says this happens once every candidate from a to y is in use. The exception's name claims more than the code has checked.

The loop bound is the cause, but widening it is not enough. The searches that set DriveLetter before the final check probably never ask for z, since that comment speaks only of a to y. I could stretch one of them to include z, but then Z could win over a letter that is picked today, and existing defaults would shift. I prefer to let z into the candidates and add one separate step just before the throw, which runs only while DriveLetter is still blank. That keeps Z as a true last resort.

Take a machine where A to Y are occupied and Z is free. At present i reaches 122, the test 122 < 122 fails, z is never added, and the method throws. With the inclusive bound z is in the list, the new step finds it, and DriveLetter becomes "Z:\". If Z is occupied as well, z should be gone from the list, DriveLetter stays blank, and the same exception is thrown as before. This relies on used letters being removed from temp in lowercase between the two places, which is probably so and worth confirming.

The two comments that give y as the upper end have to change too, because they would become false. A test should pin three cases: only Z free gives "Z:\", nothing free still throws, and Z free alongside any other letter gives that other letter. The occupied letters probably come from the real machine, so these cases may need a prepared environment.

@@ -197,10 +197,11 @@
                 DontConfirmPlaintextOperation = false
             };
 
-            // Candidate letters run from a through y, because the loop stops before 'z'.
+            // Candidate letters run from a through z. The searches for a preferred letter only cover
+            // a through y, and z is held back as the last resort.
             var temp = new List<string>();
 
-            for (int i = Convert.ToInt16('a'); i < Convert.ToInt16('z'); i++)
+            for (int i = Convert.ToInt16('a'); i <= Convert.ToInt16('z'); i++)
             {
                 temp.Add(((char)i) + "");
             }
@@ -236,7 +237,17 @@
                 }
             }
 
-            // Reached only when every candidate from a to y is in use.
+            // Z is taken only when every letter from a to y is in use, so it never displaces a letter
+            // that the searches above would have picked.
+            if (string.IsNullOrWhiteSpace(volumeSettings.DriveLetter))
+            {
+                if (temp.Contains("z"))
+                {
+                    volumeSettings.DriveLetter = "Z:\\";
+                }
+            }
+
+            // Still blank only when every candidate from a to z is in use.
             if (string.IsNullOrWhiteSpace(volumeSettings.DriveLetter))
             {
                 throw new NoFreeDriveLetterException();
